A quest outcome today is only a label. Nothing says which outcomes end a run of the quest, or which outcome may follow which. So every caller works it out from raw comparisons against WON, LOST and OPEN, and nothing stops code from moving a won quest back to RETRY or a lost one straight to WON. The outcome type should carry these rules itself. It should tell whether an outcome is settled or final, which outcomes may follow it, and whether a given change is allowed. A disallowed change should fail loudly instead of silently corrupting quest state.

Solution holds four singleton constants: OPEN, WON, LOST and RETRY. Each carries a name, an ordinal from 0 to 3 and a persistId from 1 to 4. There are three lookups that throw ArgumentException on a miss, plus a values vector built after the constants. Duplication returns the same instance. That is all it knows. Meaning such as "this quest is over" or "this quest may be tried again" lives nowhere in the type.

Elsewhere in the program, code decides things by direct comparison. It checks quest.solution == Solution.OPEN to decide a quest is still in play, and questVO.solution != Solution.OPEN to decide that finish texts may be shown. Several places assign quest.solution = Solution.WON outright. Each of those sites carries its own idea of the lifecycle, and none of them checks where the quest is coming from. Setting WON on a quest that is already WON, or RETRY on one that was won, passes without a murmur.

The rules belong in this type, since it is the one thing every caller shares. I want four pieces of knowledge on each constant. The first is whether it is settled, meaning a run of the quest has ended (WON and LOST). The second is whether it is final, meaning nothing may follow (only WON, because a loss can still be retried). The third is the set of outcomes it may become. The fourth is a check for one proposed change, together with a variant that throws.

The lifecycle I encode is this. OPEN may become WON or LOST. WON may become nothing. LOST may become RETRY. RETRY may become WON or LOST again. Staying on the same outcome is not a change, so it is not listed as allowed. This keeps the relation simple and makes WON the only dead end.

Settledness is a plain per-constant fact, so I pass it into the private constructor as a fourth argument. OPEN and RETRY get false, WON and LOST get true, and a new readonly field _settled holds it. The constructor is private, so widening its signature touches nobody outside.

Successors are harder, because one constant refers to others. I cannot pass them into the constructor: when OPEN is built, WON is still null, for the same textual-order reason the existing comment gives for sEnumValues. One option is a second static vector built after the constants, like makeEnumValues. The file already uses ordinals as indices, though, since values()[i] has ordinal i. So a bool[,] table indexed [from.ordinal, to.ordinal] expresses the relation most directly. It is a literal array initializer with no references to the constants, so it has no ordering hazard at all. Each row can carry a short comment naming the change it allows, which keeps the table readable. I place it next to sEnumValues with a comment that names the row and column order.

I considered a switch on the receiver inside each new method. It would repeat the same knowledge in three places, much as the hand-rolled lookup chains repeat every constant. A single table is the one place to change if the rules move.

canBecome(next) reads sTransitions[_ordinal, next.ordinal]. For a null next it returns false rather than throwing, because "may this become nothing" has a clear answer of no. advanceTo(next) calls canBecome and, on false, throws ArgumentException. The message names both sides, with "null" written out for a null next. The throw matches how the lookups report bad input. On success it returns next, so a caller can write quest.solution = quest.solution.advanceTo(Solution.RETRY) in one line.

successors() walks the receiver's row twice: once to count, then to fill a new Vector<Solution> of exactly that size. I fill it through byOrdinal(i), so results come in declaration order. Only the Vector constructor taking a length and the indexer setter are used, and the file already relies on both in makeEnumValues. I build a fresh vector on every call rather than sharing one, so a caller that changes the result cannot corrupt the rules. The loops bound themselves with sTransitions.GetLength(1), not a literal 4, so the table alone fixes the width.

isFinal scans the same row and returns true when no entry is set. It does not count successors(), because that would allocate a vector just to test for emptiness. isSettled simply returns _settled.

Some examples. Today OPEN tells a caller nothing beyond its name and keys. With the new lines, OPEN.isSettled is false and OPEN.canBecome(Solution.WON) is true. OPEN.successors() holds WON and LOST, in that order. LOST.isSettled is true, yet LOST.isFinal is false because its row allows RETRY. LOST.advanceTo(Solution.RETRY) returns RETRY. WON.advanceTo(Solution.RETRY) throws ArgumentException with the message "Solution WON cannot become RETRY". WON.successors() is an empty vector. WON.canBecome(Solution.WON) is false, since staying put is not a change.

Nothing existing moves. Names, ordinals and persistIds keep their values. byOrdinal, byName and byPersistId keep their order, results and exception texts. values() returns the same vector, and duplicate and isDuplicated behave as before. writeExternal and readExternal stay empty. The running-quest VO serializes the outcome by ordinal, which I do not touch, and the new field never reaches the wire. The direct assignments of Solution.WON elsewhere keep compiling and working. Adopting advanceTo at those sites is for later and is not forced by this work.

The header comment currently lists only the keys, lookups and duplication, so I extend it to state the lifecycle. The doc comment above the constants explains the ordinal and persistId offset. I add a sentence there that the last constructor argument marks the settled outcomes.

A test should pin down the whole 4×4 relation through canBecome, so that any edit to the table shows up. It should also check successors() order and emptiness for WON, isSettled and isFinal for all four constants, and that canBecome(null) is false. Finally, advanceTo should return its argument on an allowed change and throw ArgumentException on a disallowed one, including the null case and the same-outcome case.

@@ -3,6 +3,9 @@
  * ordinal and a persistId. Each key has a lookup that throws ArgumentException when no constant
  * matches. The constants and the values vector come from static field initializers, and
  * duplication hands back the same instance.
+ *
+ * Each outcome also knows whether it is settled and which outcomes may follow it: OPEN may become
+ * WON or LOST, LOST may become RETRY, RETRY may become WON or LOST again, and WON is final.
  */
 using FluorineFx.AMF3;
 using flash;
@@ -15,15 +18,17 @@
         private readonly string _name;
         private readonly int _ordinal;
         private readonly int __persistId;
+        private readonly bool _settled;
 
         /// <summary>
         /// Ordinals run from 0 to 3 while persistIds run from 1 to 4, so the keys are off by one:
         /// ordinal 1 and persistId 2 both mean WON.
-        /// </summary>
-        public static readonly Solution OPEN = new Solution("OPEN", 0, 1);
-        public static readonly Solution WON = new Solution("WON", 1, 2);
-        public static readonly Solution LOST = new Solution("LOST", 2, 3);
-        public static readonly Solution RETRY = new Solution("RETRY", 3, 4);
+        /// The last argument marks the settled outcomes, WON and LOST, that end a run of the quest.
+        /// </summary>
+        public static readonly Solution OPEN = new Solution("OPEN", 0, 1, false);
+        public static readonly Solution WON = new Solution("WON", 1, 2, true);
+        public static readonly Solution LOST = new Solution("LOST", 2, 3, true);
+        public static readonly Solution RETRY = new Solution("RETRY", 3, 4, false);
 
         /// <summary>
         /// Stays after the constants because static initializers run in textual order; placed
@@ -31,11 +36,25 @@
         /// </summary>
         private static readonly Vector<Solution> sEnumValues = makeEnumValues();
 
-        private Solution(string name, int ordinal, int persistId)
+        /// <summary>
+        /// Allowed outcome changes, indexed [from.ordinal, to.ordinal]. Rows and columns follow
+        /// declaration order: OPEN, WON, LOST, RETRY. Staying on the same outcome is not a change
+        /// and is not listed.
+        /// </summary>
+        private static readonly bool[,] sTransitions = new bool[,]
+        {
+            { false, true,  true,  false }, // OPEN  -> WON, LOST
+            { false, false, false, false }, // WON   -> nothing
+            { false, false, false, true  }, // LOST  -> RETRY
+            { false, true,  true,  false }, // RETRY -> WON, LOST
+        };
+
+        private Solution(string name, int ordinal, int persistId, bool settled)
         {
             _name = name;
             _ordinal = ordinal;
             __persistId = persistId;
+            _settled = settled;
         }
 
         /// <summary>
@@ -133,6 +152,60 @@
             return sEnumValues;
         }
 
+        /// <summary>
+        /// True when this outcome may be replaced by next. Staying on the same outcome and a null
+        /// next both give false: OPEN.canBecome(WON) is true, WON.canBecome(RETRY) is false.
+        /// </summary>
+        public bool canBecome(Solution next)
+        {
+            if (next == null)
+            {
+                return false;
+            }
+            return sTransitions[_ordinal, next.ordinal];
+        }
+
+        /// <summary>
+        /// Returns next when the change is allowed and throws ArgumentException otherwise, so a
+        /// quest can be moved on in one call: LOST.advanceTo(RETRY) gives RETRY.
+        /// </summary>
+        public Solution advanceTo(Solution next)
+        {
+            if (!canBecome(next))
+            {
+                throw new System.ArgumentException("Solution " + _name + " cannot become " + (next == null ? "null" : next.name));
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The outcomes this one may become, in declaration order. WON yields an empty vector.
+        /// A new vector is built on each call, so callers may keep or change it.
+        /// </summary>
+        public Vector<Solution> successors()
+        {
+            int count = 0;
+            for (int i = 0; i < sTransitions.GetLength(1); i++)
+            {
+                if (sTransitions[_ordinal, i])
+                {
+                    count++;
+                }
+            }
+
+            Vector<Solution> result = new Vector<Solution>(count);
+            int index = 0;
+            for (int i = 0; i < sTransitions.GetLength(1); i++)
+            {
+                if (sTransitions[_ordinal, i])
+                {
+                    result[index] = byOrdinal(i);
+                    index++;
+                }
+            }
+            return result;
+        }
+
         public override string toString()
         {
             return _name;
@@ -159,6 +232,36 @@
             get
             {
                 return __persistId;
+            }
+        }
+
+        /// <summary>
+        /// True for WON and LOST, the outcomes that end a run of the quest.
+        /// </summary>
+        public bool isSettled
+        {
+            get
+            {
+                return _settled;
+            }
+        }
+
+        /// <summary>
+        /// True when no other outcome may follow. Only WON is final; LOST is settled but may still
+        /// become RETRY.
+        /// </summary>
+        public bool isFinal
+        {
+            get
+            {
+                for (int i = 0; i < sTransitions.GetLength(1); i++)
+                {
+                    if (sTransitions[_ordinal, i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
